The trial countdown on the registration page does not show the real number of days. The built-in English text has the figure 2 fixed in the sentence, so assigning DaysLeft never changes what is shown. When a translation does carry a {0} placeholder, only the first assignment works, because the placeholder is gone afterwards. A translation with stray braces makes the assignment throw. The label should show the latest value on every assignment. Until a value arrives it should stay empty rather than show an invented count. A broken translation should fall back to English instead of failing.

The DaysLeft setter does one thing. It runs string.Format on lblDaysLeft.Text, using the assigned value as the only argument, and writes the result back into the same label. The comment above it assumes the label text holds a "{0}" placeholder. That text comes from the constructor: a GetTranslation lookup under "registerControl.lblDaysLeft" whose English fallback is "In 2 day(s) your registry cleaning solution will expire." That sentence has no placeholder. The "2" is part of the literal.

This causes three separate faults. The first applies to the English default. string.Format on a string without format items returns the string unchanged. Today, setting DaysLeft to 5 leaves the label at "In 2 day(s) your registry cleaning solution will expire.", and setting 0 or 30 gives the same result. Whatever the caller computes, the user sees two days.

The second fault applies to a translation that does use "{0}". The first assignment works: with 5, the label becomes "In 5 day(s)...". But the setter writes the formatted text back over the template. A later assignment of 3 then formats "In 5 day(s)...", which has no placeholder left, so the label keeps showing 5. The setter consumes its own input. The main form likely sets the value more than once over the life of the window, for example on each refresh. Probably, then, the count goes stale after the first refresh.

The third fault applies to a translation whose braces are not a valid format string, such as "{1}" or a literal "{". string.Format throws FormatException there. Nothing in the setter catches it, so a typo in a language file becomes an unhandled exception out of a property assignment on the main form.

The cause of all three is that the label text serves as both the template and the output. The fix is to keep the template apart from the label. I keep the localized wording in its own field, loaded once in the constructor. I keep the last assigned count in another field. One private routine then renders the label from those two fields. The setter stores the value, marks it as known and calls that routine. Every assignment formats the original wording, so the second and third assignments behave exactly like the first.

For the English default, I change the fallback passed to GetTranslation from the fixed "In 2 day(s)..." to "In {0} day(s) your registry cleaning solution will expire.". I hold it in a constant so the constructor lookup and the error fallback share one spelling. The translation key stays the same, so existing language files are still found. A language file that already uses "{0}" now updates on every assignment. A language file that still hardcodes a number has no placeholder, so formatting returns it verbatim, which is what happens today. I considered replacing such placeholder-less translations with English so the number is at least correct. I do not do that, because silently switching the user's language for one sentence is a worse surprise than a stale figure, and the translation itself is the thing to correct.

For broken templates, the routine catches FormatException around the localized format. It then formats the English constant instead. That constant is known to be valid, so the fallback cannot throw. An out-of-range index such as "{1}" with a single argument raises FormatException too, so that case is covered by the same catch. I catch nothing broader. Any other exception from this code would be a programming error, not a translation problem.

The open question is what the label shows before any value is assigned. Today it shows the constructor text, which for English is the invented "In 2 day(s)...". With a placeholder template, rendering early would display a raw "{0}" or force me to pick an arbitrary number. I add a flag that stays false until the setter runs. While it is false, the routine sets the label to string.Empty. An empty line is honest about not knowing. Once the main form assigns DaysLeft, which it has to do today anyway for the setter to mean anything, the real sentence appears. This is a visible difference: a caller that reads lblDaysLeft.Text straight after construction now gets an empty string instead of the two-day sentence. The task names this.

The property stays write-only and keeps its name and type. The main form's wiring and any code that assigns it still compile and need no change. The label stays the same Label instance under the same name, so the test helper that fetches "lblDaysLeft" from the registerControl still finds it. The difference is what the text says after an assignment, and that is the point of the change. I rewrite the comment inside the setter, because "fills the {0} placeholder of the label's current text" describes the behaviour being removed. I also add a sentence to the file header so it mentions the countdown alongside the other duties it lists.

Negative values pass through to the format unchanged, as they do today whenever a placeholder exists. Whether an expired trial should read zero or show another message is the caller's business, and I leave it alone. The registration button, the key hand-off and the link and two buttons that open the registration page do not touch the countdown, and nothing about them changes.

Here are two worked examples. With English and assignments of 5 and then 3: today the label reads "In 2 day(s) your registry cleaning solution will expire." after both. Afterwards it reads "In 5 day(s) your registry cleaning solution will expire." and then "In 3 day(s) your registry cleaning solution will expire.". With a translation containing "{1}" and an assignment of 5: today the setter throws FormatException. Afterwards the label shows the English sentence with 5.

A test should pin these behaviours down. Right after construction the label text is empty. After DaysLeft = 5 the text contains "5". After a further DaysLeft = 3 it contains "3" and no longer "5". A template with a bad index produces the English sentence rather than an exception, though that last case needs a way to feed LangManager a translation, which the test project may or may not offer. The existing licence test that reads lblDaysLeft probably assigns DaysLeft before reading. If it instead expects the old fixed sentence, its expectation has to follow the new behaviour, and only as a tighter check, not a looser one.

@@ -2,7 +2,8 @@
  * Shows the registration or about page for the program: the constructor replaces the designer
  * texts with localized ones, RefreshData switches between the two tab pages by the registered
  * state, and the Register button hands the entered key to whoever listens on RegisterKey. The
- * renew and get-key buttons open a localized registration page in the default handler.
+ * renew and get-key buttons open a localized registration page in the default handler. DaysLeft
+ * renders the localized expiry notice from the wording loaded at construction on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
         /// </summary>
         IContainer              components = null;
 
+        /// <summary>
+        /// English wording of the expiry notice; {0} is replaced by the number of days left.
+        /// </summary>
+        const string            DefaultDaysLeftText = "In {0} day(s) your registry cleaning solution will expire.";
+
+        /// <summary>
+        /// Localized wording of the expiry notice as loaded in the constructor. Kept apart from
+        /// lblDaysLeft.Text so that every DaysLeft assignment formats the original wording
+        /// instead of the text left behind by the previous one.
+        /// </summary>
+        string                  daysLeftTemplate = DefaultDaysLeftText;
+
+        /// <summary>
+        /// Last value given to DaysLeft; only meaningful once daysLeftKnown is true.
+        /// </summary>
+        int                     daysLeft = 0;
+
+        /// <summary>
+        /// False until DaysLeft has been assigned, so the label never shows a made-up count.
+        /// </summary>
+        bool                    daysLeftKnown = false;
+
 
         #endregion
 
@@ -43,7 +66,10 @@
             // Each lookup takes a translation key plus the English text passed as the second
             // argument, and overwrites what InitializeComponent set.
             lblMessage.Text = LangManager.Instance.GetTranslation("registerControl.lblMessage", "Please take a moment to Register your copy to continue future use of our product..");
-            lblDaysLeft.Text = LangManager.Instance.GetTranslation("registerControl.lblDaysLeft", "In 2 day(s) your registry cleaning solution will expire.");
+            // The expiry notice is a template; lblDaysLeft is rendered from it by
+            // UpdateDaysLeftText and stays empty until DaysLeft is assigned.
+            daysLeftTemplate = LangManager.Instance.GetTranslation("registerControl.lblDaysLeft", DefaultDaysLeftText);
+            UpdateDaysLeftText();
             lblMessage1.Text = LangManager.Instance.GetTranslation("registerControl.lblMessage1", "We are confident that you have enjoyed our product's ability to clean your computer registry. We know that peace of mind comes from knowing your computer is running more efficiently.");            
             btnRegister2.Text = LangManager.Instance.GetTranslation("registerControl.btnRegister", "Register");
             btnRenewLicense.Text = LangManager.Instance.GetTranslation("registerControl.btnRenewLicense", "Renew License");            
@@ -72,10 +98,44 @@
         {
             set
             {
-                // Write-only; the value fills the {0} placeholder of the label's current text, so
-                // "In {0} day(s)..." with 5 becomes "In 5 day(s)...".
-                lblDaysLeft.Text = string.Format(lblDaysLeft.Text, value);
-            }
+                // Write-only; every assignment formats the wording loaded in the constructor, so
+                // setting 5 and then 3 ends with "In 3 day(s)..." rather than keeping the first
+                // count.
+                daysLeft = value;
+                daysLeftKnown = true;
+                UpdateDaysLeftText();
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the expiry notice for the current days-left value. Before DaysLeft is assigned
+        /// the label stays empty. A translation whose braces do not form a valid format string
+        /// falls back to the English wording instead of throwing out of the setter; a
+        /// translation without a placeholder is shown as it is.
+        /// </summary>
+        private void UpdateDaysLeftText()
+        {
+            if (!daysLeftKnown)
+            {
+                lblDaysLeft.Text = string.Empty;
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(daysLeftTemplate, daysLeft);
+            }
+            catch (FormatException)
+            {
+                text = string.Format(DefaultDaysLeftText, daysLeft);
+            }
+
+            lblDaysLeft.Text = text;
         }
 
         #endregion
